Asset URL segments can only carry the two-letter language. An asset requested in en-GB gets a segment such as "42-en-photo.jpg". Reading it back then yields plain "en", so the regional variant is lost between generating the URL and resolving it. Sites that publish region-specific cultures need the segment to keep the full language-region name and resolve it back to the same culture.

This must be opt-in. Today's URLs and their parsing must stay exactly as they are unless a site turns the regional form on.

Today `GetUrlSegment` builds the segment from `asset.AssetId`, then `culture.TwoLetterISOLanguageName`, then an optional formatted name, then the extension. `GetAssetPropertiesFromUrlSegment` splits on '-' (or on '.' as a fallback) and treats part 0 as the id. If `CultureHelper.IsValidLanguageName` accepts part 1, that part becomes the language. The two-letter code is the only culture information that ever goes into the segment. For a culture like en-GB or fr-CA, the region is dropped when the URL is written, and `AssetProperties` ends up constructing `new CultureInfo("en")`. Any rendering that depends on the specific culture therefore falls back to the neutral one.

The segment is a public URL shape that existing links and caches probably rely on, so I do not want to change the default. I will add a public virtual boolean setting, off by default, that switches both directions at once. The provider is registered as transient, so a site can set the flag on the instance it resolves, or override it in a subclass. Generating and parsing live in the same class and must agree on the format, so one flag on that class is the natural unit. A constructor parameter would break the existing constructor signature, and the service locator calls that constructor.

For writing, I will move the culture choice into a small protected virtual `GetCultureSegment`. With the flag on, it returns `culture.Name` only when the culture is specific rather than neutral and its name has exactly one '-', as in "en-GB". Everything else keeps the two-letter code. That covers the invariant culture, whose name is empty, and three-subtag names such as "zh-Hans-CN", which would push the asset name one part further out and make parsing ambiguous. Keeping the rule to language-region means the reader only ever has to consider parts 1 and 2 together. Making the method virtual lets a site that needs something different override just this piece.

For reading, the flag gates a new first attempt. When it is on and there are more than two parts, parts 1 and 2 are joined with '-'. The result is compared case-insensitively against `CultureInfo.GetCultures(CultureTypes.SpecificCultures)`. A match gives the culture's canonical `Name`. So a URL that routing has lowercased to "en-gb" still yields "en-GB", which `new CultureInfo` accepts either way. I use the framework's culture list directly rather than `CultureHelper.IsValidLanguageName`, because I do not know whether that helper accepts region-qualified names. The existing call keeps its current role as the fallback. If no regional match is found, the old part-1 check runs exactly as before.

One edge case needs care. When the segment generator returns nothing for the name, no "-{name}" part is written, so the extension attaches directly to the region: "42-en-GB.jpg" splits into "42", "en", "GB.jpg". The regional lookup therefore cuts part 2 at its first '.' before building the candidate. That assumes `GetExtension` probably returns the extension with its leading dot, which the existing dot fallback in the parser also suggests. If either the language or region piece is empty after cutting, the lookup returns null and the fallback takes over.

Example with the flag on, an en-GB culture, id 42 and a generator that returns "photo". Today that gives "42-en-photo.jpg", which parses to 42 and "en". With the new setting, writing gives "42-en-GB-photo.jpg". Parsing splits it into "42", "en", "GB", "photo.jpg". The candidate "en-GB" matches, so the result is 42 and en-GB. With an empty name, "42-en-GB.jpg" also resolves to en-GB because ".jpg" is cut from part 2.

With the flag off, nothing changes. `GetCultureSegment` returns the two-letter code and the regional lookup is skipped. Example: "42-en-us-report.pdf", for an asset named "us report", parses to 42 and "en" exactly as now. That same segment shows the trade-off of turning the flag on. An old two-letter URL whose name starts with a region-like word would now resolve to en-US. It is still the right language with a more specific region, and a site opting in accepts it. I will note this in the property's documentation rather than try to guess which format produced a URL.

The dot-only fallback path is unaffected in practice. A regional segment always contains '-', so it never reaches that branch. A dot-split segment like "42.en.jpg" with the flag on builds the candidate "en-jpg", which matches no culture and falls through.

Comments that would become false need mending. The summary of `GetAssetPropertiesFromUrlSegment` must mention the regional case. The comment in `GetUrlSegment` saying the segment starts with "{id}-{two-letter language}" and keeps id and language as the first two parts is only true with the flag off. The interface signature stays the same, and so does `AssetProperties`, since `new CultureInfo("en-GB")` already works there.

Tests should pin down that the flag-off output and parsing are identical to today for "42-en-photo.jpg" and "42-en-us-report.pdf". With the flag on, they should check that en-GB round-trips with and without a name, that a lowercased "42-en-gb-photo.jpg" yields en-GB, that a neutral culture and a three-subtag culture still write two letters, and that "42-xx-yy-photo.jpg" falls back to the default language.

@@ -25,9 +25,45 @@
         }
 
         /// <summary>
+        /// When true, GetUrlSegment writes a language-region culture such as "en-GB" in place of the
+        /// two-letter language, and GetAssetPropertiesFromUrlSegment reads it back. Off by default so
+        /// existing urls keep their shape. When on, an older segment whose name starts with a region
+        /// code, such as "42-en-us-report.pdf", resolves to that regional culture.
+        /// </summary>
+        public virtual bool UseRegionalCultureInUrlSegment { get; set; }
+
+        protected virtual string GetCultureSegment(CultureInfo culture)
+        {
+            // Only language-region names are written, so the language never spans more than two parts.
+            if (UseRegionalCultureInUrlSegment && !culture.IsNeutralCulture &&
+                culture.Name.Count(c => c == '-') == 1)
+            {
+                return culture.Name;
+            }
+
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        private static string? FindRegionalCultureName(string languagePart, string regionPart)
+        {
+            // Without a name the extension follows the region directly, as in "GB.jpg".
+            var dotIndex = regionPart.IndexOf('.');
+            var region = dotIndex >= 0 ? regionPart.Substring(0, dotIndex) : regionPart;
+            if (languagePart.Length == 0 || region.Length == 0) return null;
+
+            var candidate = $"{languagePart}-{region}";
+            var match = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .FirstOrDefault(c => string.Equals(c.Name, candidate, StringComparison.OrdinalIgnoreCase));
+
+            return match?.Name;
+        }
+
+        /// <summary>
         /// Reads the id and language from a segment shaped like GetUrlSegment's output:
-        /// "42-en-name.jpg" gives 42 and "en". A segment with neither '-' nor '.' gives -1 and the
-        /// default language. A null segment throws.
+        /// "42-en-name.jpg" gives 42 and "en". With UseRegionalCultureInUrlSegment on,
+        /// "42-en-GB-name.jpg" gives 42 and "en-GB", falling back to the two-letter part when the
+        /// second and third parts are no known culture. A segment with neither '-' nor '.' gives -1
+        /// and the default language. A null segment throws.
         /// </summary>
         public virtual AssetProperties GetAssetPropertiesFromUrlSegment(string segment, string? defaultLanguage)
         {
@@ -54,8 +90,17 @@
                 // This is a fail safe for cases where someone has done something to the request
                 if (assetProperties.Count > 1)
                 {
+                    // With regional cultures on, the language may span the second and third inputs.
+                    var regionalLanguage = UseRegionalCultureInUrlSegment && assetProperties.Count > 2
+                        ? FindRegionalCultureName(assetProperties[1], assetProperties[2])
+                        : null;
+
+                    if (regionalLanguage != null)
+                    {
+                        language = regionalLanguage;
+                    }
                     // If the second input is instead a culture we want to set that as the culture to render
-                    if (CultureHelper.IsValidLanguageName(assetProperties[1]))
+                    else if (CultureHelper.IsValidLanguageName(assetProperties[1]))
                     {
                         language = assetProperties[1];
                     }
@@ -71,10 +116,10 @@
         {
             var formattedName = _segmentgenerator.Create(asset.Name);
 
-            // Gives {id}-{two-letter language}, then -{name} only when the generator returns
-            // something, then the extension. This keeps id and language as the first two parts
-            // read above.
-            return $"{asset.AssetId}-{culture.TwoLetterISOLanguageName}" +
+            // Gives {id}-{two-letter language}, or {id}-{language-region} with regional cultures on,
+            // then -{name} only when the generator returns something, then the extension. This keeps
+            // the id first and the language right after it, as read above.
+            return $"{asset.AssetId}-{GetCultureSegment(culture)}" +
                    $"{(string.IsNullOrEmpty(formattedName) ? string.Empty : "-" + formattedName)}" +
                    $"{asset.GetExtension()}";
         }
